The quad always stretches its texture exactly once over the whole surface. The only UV control is a horizontal mirror. A long quad like the road, which is 30 units wide and 400 long, ends up with one texture smeared along its whole length. There is no way to repeat the texture a chosen number of times. There is also no way to have it repeat at a fixed world size that keeps up as the quad is resized.

Add texture tiling to the component. Existing quads must keep their current look, and the mirror option must still work with tiling.

Right now UV coordinates come from hard-coded four-element arrays. UpdateMesh picks one of two literal arrays based on isReverse. The reversed one swaps u between 0 and 1. It then writes the result to mesh.uv. BaseMesh has its own copy of the unreversed literal, and it calls UpdateMesh straight afterwards, which overwrites uv anyway. Every corner therefore has u and v that are exactly 0 or 1. Whatever the quad's size, the texture covers it exactly once.

That is the gap. UpdateVertices scales the corners by size, which is a half-extent. The road gets size (15, 200), so its quad spans 30 by 400 units, while its UVs still span 0 to 1 on both axes. A road texture is almost certainly meant to repeat along its length, not stretch 400 units. The component gives no way to ask for that.

I want two related controls, both feeding one tiling value per axis. The first is a plain repeat count, uvTiling. It defaults to (1,1), which reproduces today's UVs exactly. The second is tileSize, a world size for one repeat of the texture. When an axis of tileSize is above zero, the repeat count on that axis follows the quad's full extent on that axis divided by tileSize. That is 2 times the absolute value of size, since size is a half-extent. It overrides uvTiling on that axis. tileSize defaults to zero on both axes, which leaves that mode off.

The second control earns its place. size is often set from code, as the road does. Keeping a hand-tuned repeat count in step with the size would be error-prone. With tileSize, the texture keeps its world scale automatically. This holds even when isEditorMode makes the quad rebuild every frame in the editor.

I could bolt a scaling loop onto the end of UpdateMesh after the if/else. The uv logic is already duplicated between BaseMesh and UpdateMesh, though, and a third special case would make that worse. So I pull the uv construction into one method, UpdateUV. It keeps the existing isReverse branch and its comment, then multiplies each corner by the tiling from a small helper, GetTiling. Both UpdateMesh and BaseMesh call UpdateUV instead of writing literals. For BaseMesh this changes nothing observable, because UpdateMesh rebuilt uv right after anyway. It just stops one hard-coded copy from sitting outside the tiling logic.

Multiplying after the mirror keeps the mirror meaningful. The reversed base array has u values of 1 on the left and 0 on the right. Scaling by a tiling of 2 gives 2 on the left and 0 on the right. The texture still runs right to left, now twice. v is untouched by isReverse, so vertical tiling composes the same way in both modes.

Some edge cases. A uvTiling component of zero would collapse every UV on that axis to 0 and paint the quad with one texel column or row. Scene data saved before this field existed should probably pick up the field initializer of (1,1). Zero can still creep in through the inspector or through code that builds a Vector2 by hand. GetTiling reads a zero component as 1, so such a quad falls back to today's look rather than a flat colour. Negative uvTiling values are left alone. They mirror the texture, which is a legitimate if unusual thing to ask for.

For tileSize, only values above zero switch the mode on. Zero or negative leaves uvTiling in charge, so the division never sees zero. I take the absolute value of size because a negative size flips the vertices, and the repeat count should not flip sign with it. A size of zero with tileSize set gives a tiling of zero. The quad then has no area, so nothing visible is lost.

Texture wrap mode is outside this component's control. UVs beyond 0 to 1 only repeat if the material's texture uses Repeat wrap. With Clamp, the edge pixels smear instead. That is worth stating in the field's comment rather than enforcing, since the component never touches the material.

Two examples. For the road at size (15, 200) with the defaults, the corners get UVs (0,1), (1,1), (1,0) and (0,0), both before and after the change. That is one texture over 30 by 400 units. Set tileSize to (10,10) and GetTiling gives 30/10 = 3 and 400/10 = 40, so the corners become (0,40), (3,40), (3,0) and (0,0). That is one repeat per 10 units, 3 across and 40 along. For a quad with uvTiling (2,1), no tileSize and isReverse on, the reversed base array scales to (2,1), (0,1), (0,0) and (2,0). That is two mirrored copies side by side.

Comments need small touches. The class summary only describes isEditorMode. I add a line saying the texture can be tiled, so the feature is discoverable. The isReverse comment moves with the branch into UpdateUV and stays true, since the branch itself is unchanged. The new fields get summaries stating their defaults, the override rule and the wrap mode requirement. Nothing in Start, CheckBase, UpdateVertices or the triangle setup changes. Callers that only set size, as the road does, get the same mesh as before.

A test should pin down several things. The default component must produce exactly the two literal UV arrays, one per isReverse setting. uvTiling (2,3) must scale those arrays componentwise. A zero uvTiling axis must behave as 1. A positive tileSize axis must override uvTiling on that axis alone and follow later changes to size. A negative size with tileSize set must still yield a positive repeat count.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// With isEditorMode set, the quad is rebuilt every frame, in the editor too.
+/// The texture can be tiled with uvTiling, or by world size with tileSize.
 /// </summary>
 [ExecuteInEditMode]
 public class ZMesh : MonoBehaviour
@@ -18,6 +19,16 @@
     public bool isEditorMode;
 
     public bool isReverse;
+    /// <summary>
+    /// How many times the texture repeats across the quad on each axis. (1,1) stretches it once over the
+    /// whole quad. An axis of 0 is read as 1. Repeats need the texture's wrap mode set to Repeat.
+    /// </summary>
+    public Vector2 uvTiling = Vector2.one;
+    /// <summary>
+    /// World size of one texture repeat. An axis above 0 overrides uvTiling on that axis, so the repeat
+    /// count follows the quad's full extent (2 * size). 0 leaves uvTiling in charge.
+    /// </summary>
+    public Vector2 tileSize;
     void Start()
     {
         // CheckBase must run first, because UpdateMesh writes to meshFilter and needs triangles.
@@ -83,14 +94,7 @@
             ,new Vector3(1,-1,0)
             ,new Vector3(-1,-1,0)
         };
-        uv = new Vector2[]
-        {
-            new Vector2(0,1)
-            ,new Vector2(1,1)
-            ,new Vector2(1,0)
-            ,new Vector2(0,0)
-
-        };
+        UpdateUV();
         triangles = new int[] { 0, 1, 2, 2, 3, 0 };
         UpdateMesh();
 
@@ -106,32 +110,69 @@
 
         // Vertices go in before triangles, so every index is in range when triangles are assigned.
         mesh.vertices = vertices;
+        UpdateUV();
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        meshFilter.mesh = mesh;
+    }
+    /// <summary>
+    /// Builds the uv array, mirrored when isReverse is set, then scaled by the tiling on each axis.
+    /// </summary>
+    void UpdateUV()
+    {
         // isReverse swaps u between 0 and 1, mirroring the texture horizontally.
         if (isReverse)
         {
             uv = new Vector2[]
             {
-            new Vector2(1,1)
-            ,new Vector2(0,1)
-            ,new Vector2(0,0)
-            ,new Vector2(1,0)
-
+                new Vector2(1,1)
+                ,new Vector2(0,1)
+                ,new Vector2(0,0)
+                ,new Vector2(1,0)
             };
         }
         else
         {
             uv = new Vector2[]
-           {
-            new Vector2(0,1)
-            ,new Vector2(1,1)
-            ,new Vector2(1,0)
-            ,new Vector2(0,0)
-
-           };
+            {
+                new Vector2(0,1)
+                ,new Vector2(1,1)
+                ,new Vector2(1,0)
+                ,new Vector2(0,0)
+            };
         }
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-        meshFilter.mesh = mesh;
+        // Scaling after the mirror keeps it: reversed u runs from tiling.x down to 0.
+        Vector2 tiling = GetTiling();
+        for (int i = 0; i < uv.Length; i++)
+        {
+            uv[i].x *= tiling.x;
+            uv[i].y *= tiling.y;
+        }
+    }
+    /// <summary>
+    /// Returns how many times the texture repeats on each axis.
+    /// </summary>
+    Vector2 GetTiling()
+    {
+        Vector2 tiling = uvTiling;
+        if (tiling.x == 0)
+        {
+            tiling.x = 1;
+        }
+        if (tiling.y == 0)
+        {
+            tiling.y = 1;
+        }
+        // size is a half-extent, so the full extent is twice its absolute value.
+        if (tileSize.x > 0)
+        {
+            tiling.x = Mathf.Abs(size.x) * 2 / tileSize.x;
+        }
+        if (tileSize.y > 0)
+        {
+            tiling.y = Mathf.Abs(size.y) * 2 / tileSize.y;
+        }
+        return tiling;
     }
     void UpdateVertices()
     {
